When report initialization or a fail check fails over one particular thing (a file, a cached dataset, a data source, a report item, a document), code that catches the exception can only learn which one by indexing into the message parameters or parsing the text. Those parameters exist to fill in message templates, so handlers end up depending on their order. Let a handler read the affected file, name, ID or type directly from each exception that carries one. Existing constructors, error codes, message texts and message parameters must stay exactly as they are.

Each of these seven exceptions is told at construction what it is about: a file, a cached dataset name, a data source ID, a report item name, or a data type with a data name. The constructor passes that value to MessageParameters.Add and keeps nothing else under a name of its own. Once the object exists, the subject of the failure is only an entry in a positional collection.

That is fine for formatting, which is what the parameters are for. It is awkward for a handler that wants to act on the failure, for instance to mark the broken report item or offer another data source. Such code has to know that index 0 of one exception is an ID and index 0 of another is a type. The comment beside the not-found parameters already warns that consumers reading by index depend on the order, so the coupling is known and only guarded by a remark.

The need is real on the calling side too. The streaming implementation keeps its fail check in a field typed as FailCheckException, and it builds SubreportNotSpecifiedException from the "Subreport" entry of another exception's data. The report item name is known precisely at that moment, yet anyone who later matches on the concrete type gets it back only as an anonymous parameter.

I give each of these exceptions read-only properties named after what they hold: File on the two file exceptions, DataSetName, DataSourceId, ReportItemName, and DataType with DataName on the two data exceptions. Each is assigned in the constructor from the same argument that goes to MessageParameters. The compiler then checks what a handler used to express as a bare index, and the name says what the value is.

I considered having the properties read back from MessageParameters by index. That saves an assignment, but it moves the positional dependency inside the class instead of removing it, and the collection evidently accepts additions after construction. It would also rest on the collection's element type, which is declared in the base class. Storing the argument is simpler and cannot be disturbed by what someone does to the parameters later.

Another choice is a single general member on a shared base, something like an affected item. It does not fit well. The data exceptions have two values, not one, and a base-level member would have to return null for every failure that has no subject. It would also blur a file, an ID and a report item name into one string whose meaning depends on the runtime type, which is the very ambiguity I want to remove. The two data exceptions do end up with identical properties, but introducing a common parent for them changes the hierarchy for little gain.

Take DataNotFoundException with type "dataset" and name "Sales". Today the message parameters are "dataset" and "Sales", and a handler that wants the name must ask for index 1. With the properties in place the parameters are still those two in that order, and the handler can also read DataType as "dataset" and DataName as "Sales". The message still ends with the document id 'Sales' not found, since nothing that feeds the text changes.

The second example is the null case. An UnableToLoadFileException built with a null file currently adds a null entry, and its message stops after "Unable to load file ". Afterwards both facts still hold and File is null. I do not substitute an empty string or throw, because either would make the property disagree with the parameter beside it. The same goes for a null report item name, which is already stored as a null entry.

The naming deserves some care. The data source exception has a code segment that does not follow its class name, so consumers key on the string for identification; DataSourceId does not touch that, it only answers which source. For the subreport case I use ReportItemName instead of Subreport, because the subreport name is precisely what is missing and the value is the name of the item that should have had one. For the load failure, the export controller and the task runner pass a document ID, so the documentation of File there says path or document ID and does not promise a path on disk.

In the two data exceptions I put each assignment directly after the matching Add call. The existing comments explain the order of the parameters line by line, and keeping the pairs together leaves those comments true. The type stays at index 0 and the name at index 1, so a positional template that serves both exceptions keeps working. The properties themselves sit below the constructors, next to the assignments that fill them.

The compatibility risk I can think of is serialization. The export controller hands an UnableToLoadFileException to its error helper, and the streaming code wraps exceptions in a ReportingWorkerExceptionDTO. The helper probably goes through the same DTO, in which case new members on the exception never reach a client. That still has to be checked, because a serializer that walked the exception's public properties directly would pick up File. Constructor signatures are untouched, so every existing construction compiles as before.

A test should build each of the seven exceptions with a distinct value and assert that the named property returns it and that MessageParameters still holds the same entries in the same order. For the two data exceptions, type and name must be different strings, otherwise swapped assignments would pass unnoticed. One case with a null file should pin that File is null and construction succeeds. It is also worth adding an extra entry to MessageParameters after construction and confirming that the property keeps its value, since that independence is the reason for storing it separately.

@@ -69,7 +69,16 @@
             // class name hides System.IO.FileNotFoundException, so catching the IO exception here
             // needs its full name.
             this.MessageParameters.Add(file);
-        }
+            this.File = file;
+        }
+
+        /// <summary>
+        /// Subreport's file that was not found.
+        /// </summary>
+        /// <value>
+        /// The file exactly as passed to the constructor.
+        /// </value>
+        public string File { get; }
     }
 
     /// <summary>
@@ -94,7 +103,16 @@
             // the message then ends after "Unable to load file ", because string concatenation
             // treats null as empty.
             this.MessageParameters.Add(file);
-        }
+            this.File = file;
+        }
+
+        /// <summary>
+        /// File that could not be loaded.
+        /// </summary>
+        /// <value>
+        /// The file path or document ID exactly as passed to the constructor; may be null.
+        /// </value>
+        public string File { get; }
     }
 
     /// <summary>
@@ -173,7 +191,16 @@
             // The name is also quoted in the message, so the text and the parameter always carry
             // the same value.
             this.MessageParameters.Add(name);
-        }
+            this.DataSetName = name;
+        }
+
+        /// <summary>
+        /// Name of the cached dataset whose cache is unavailable.
+        /// </summary>
+        /// <value>
+        /// The same name that is quoted in the message.
+        /// </value>
+        public string DataSetName { get; }
     }
     /// <summary>
     /// Exception thrown when specific data source is unavailable.
@@ -197,7 +224,16 @@
             // in the message. The code segment is datasource_is_unavailable, which does not follow
             // the class name, so consumers must key on the string rather than the type.
             this.MessageParameters.Add(dataSourceId);
-        }
+            this.DataSourceId = dataSourceId;
+        }
+
+        /// <summary>
+        /// ID of the unavailable data source.
+        /// </summary>
+        /// <value>
+        /// The same ID that appears in the message.
+        /// </value>
+        public string DataSourceId { get; }
     }
     /// <summary>
     /// Exception thrown when report item's subreport id is not specified.
@@ -220,7 +256,16 @@
             // missing. The code is reporting_worker.fail_check.subreport_not_specified. A null
             // name is added as a null entry, and the DTO later copies it as a null array element.
             this.MessageParameters.Add(subreport);
-        }
+            this.ReportItemName = subreport;
+        }
+
+        /// <summary>
+        /// Name of the report item that has no subreport specified.
+        /// </summary>
+        /// <value>
+        /// The report item's name, not the name of a subreport; may be null.
+        /// </value>
+        public string ReportItemName { get; }
     }
     /// <summary>
     /// Exception thrown when the data source {0} could not be found.
@@ -246,11 +291,29 @@
             // order as in the message text. Keep this order together with the next line, because
             // any consumer reading MessageParameters by index depends on it.
             this.MessageParameters.Add(dataType);
+            this.DataType = dataType;
             // This is the second parameter, at index 1. For example, type "dataset" and name
             // "Sales" give ["dataset", "Sales"] and the message "An error occurred during report
             // fail check procedure: Specified dataset document with id 'Sales' not found".
             this.MessageParameters.Add(dataName);
-        }
+            this.DataName = dataName;
+        }
+
+        /// <summary>
+        /// Type of the data that was not found.
+        /// </summary>
+        /// <value>
+        /// The data type as passed to the constructor, for example "dataset".
+        /// </value>
+        public string DataType { get; }
+
+        /// <summary>
+        /// Name of the data that was not found.
+        /// </summary>
+        /// <value>
+        /// The data name as passed to the constructor; the message shows it as the document id.
+        /// </value>
+        public string DataName { get; }
     }
     /// <summary>
     /// Exception thrown when the data source {0} inaccessible due to insufficient permissions.
@@ -276,11 +339,29 @@
             // index 0 and the name at index 1, so one positional template shape fits both. Only
             // the code segment differs: data_not_allowed instead of data_not_found.
             this.MessageParameters.Add(dataType);
+            this.DataType = dataType;
             // Example: type "dataset" and name "Sales" give "An error occurred during report fail
             // check procedure: Specified dataset 'Sales' inaccessible due to insufficient
             // permissions", with the parameters in the same order as for not-found.
             this.MessageParameters.Add(dataName);
-        }
+            this.DataName = dataName;
+        }
+
+        /// <summary>
+        /// Type of the data that is inaccessible.
+        /// </summary>
+        /// <value>
+        /// The data type as passed to the constructor, for example "dataset".
+        /// </value>
+        public string DataType { get; }
+
+        /// <summary>
+        /// Name of the data that is inaccessible.
+        /// </summary>
+        /// <value>
+        /// The data name as passed to the constructor.
+        /// </value>
+        public string DataName { get; }
     }
     /// <summary>
     /// Exception thrown when specified data is inaccessible.
